A booking engine registers itself on its DataSet and listens to changes on LIGNES_C when it is initialized, but nothing in its disposal or in a cancelled initialization undoes this. A DataSet that lives on keeps pointing at a dead engine, which still reacts to line edits. Initializing a second engine on the same DataSet, or the same engine twice, makes one edit handled twice. An engine should let go of its DataSet once it is disposed, cancelled or replaced, and only the current engine should react to lines. Engines working on a copied DataSet must not disturb each other.

Initialize does two things that outlast the call. It stores the engine in the DataSet's ExtendedProperties under SIG.RennoRio_ENGINE, and it adds HandleColumnChanging and HandleRowDeleting to the events of LIGNES_C. Both make the data hold a reference to the engine. I look for the place where that is taken back, and neither Dispose nor the cancel branch has one: Dispose calls Close, raises Disposed and disposes the Tag, while the cancel branch calls Close and sets dataSetStore to null.

Close itself lives elsewhere, and I still have to check whether it removes any of this. It probably does not, since the cancel branch has to drop the dataset store by hand straight after it. Even if it does part of the work, removing a delegate that is no longer attached has no effect in .NET, so a release on my side does no harm.

The replacement case is plain from the registration alone. When the key is already present, the indexer overwrites the earlier engine, so the DataSet names the new one. The earlier engine's two handlers stay on the table, though. From then on two engines answer every change of a line, and since the handlers renew line identifiers or clear linked columns, the second answer is not harmless by nature.

Take engine A, of type 1, initialized on a DataSet, then engine B, also of type 1, on the same one. Today ExtendedProperties yields B, while LIGNES_C carries two ColumnChanging delegates and two RowDeleting delegates, so deleting one row calls HandleRowDeleting once for A and once for B. With the new code, B makes A detach first, the table carries one delegate per event, and the deletion is handled by B only.

The same engine initialized twice has the same fault in a smaller form. The entry is replaced by itself, but += adds a second pair of delegates. AttachToDataSet therefore begins by detaching its own engine, so a second run leaves exactly one pair. Initialize is called both when a booking is loaded and from the roaming code. I don't assume that those two ever meet on one engine, but the method should not depend on them staying apart.

The second example is disposal. Engine A is initialized and disposed, and some code keeps the DataSet. Unless Close clears them, the key still returns A and a later edit of a line still calls A's HandleColumnChanging. That handler opens with a return while IsInitialized is true, so what it goes on to do depends on the flag, but a disposed engine should not be asked at all. After the change the key is gone and the table no longer knows A.

I remember what was attached in two private fields, attachedDataSet and trackedLines, rather than reading Data and LIGNES_C again at release time. By then Close has run, and it may have dropped or swapped them. The handlers must come off the very table they were put on, and a stored reference is the only reliable way to name it.

A copied DataSet needs care. DataSet.Copy carries the extended properties over, so a copy can name an engine that works on the source DataSet. If a new engine on the copy simply told whatever it finds there to detach, it would silence a live engine elsewhere. So the earlier engine is released only when its attachedDataSet is the very DataSet being registered on. Otherwise just the entry on the copy is overwritten, as today.

The release has a matching check. DetachFromDataSet removes the key only if the entry is still this engine. With A replaced by B and A disposed afterwards, an unconditional removal would make B unreachable from its own DataSet. An entry that is not a BookingEngine at all comes out of the as cast as null and is merely overwritten, which is also what happens now.

In Dispose I keep the order that handlers know: Close first, then Disposed, then the release, then the Tag. Disposed handlers can thus still find the engine through the DataSet, and whatever Close does to the lines is still tracked as before. The release sits in a finally block, because a handler that throws would otherwise leave the engine attached. The exception still reaches the caller, and the Tag is still skipped in that case, as now.

The cancel branch gets the same release after Close and before the store is dropped. If the cancelled engine had replaced another one, the DataSet ends up with no engine at all. I do not restore the former: today the entry would name the cancelled engine, and reviving an engine that was already told to let go would be guesswork. An exception from the customizer or from an Initialized handler still leaves the engine attached, because a caller might catch it and carry on.

Initialize already mixes registration, hooking, accepting data, customizing and notifying, and adding more to it would bury the pairing I want to make obvious. So I let it read as a sequence of steps and put attaching, tracking and detaching side by side. The condition for type 4 is inverted into an early return: type 4 with ORLN at 1 is still tracked, type 4 with ORLN at 2 still is not, and other types never read ORLN. The date normalisation still comes before the hooks, and AcceptChanges after them.

The visible difference for other code is that a DataSet no longer leads to an engine once that engine is disposed or cancelled. Invoice posting and the SigImm code both dispose their engines, and they probably do not look the engine up again through the data afterwards. I want to search for reads of SIG.RennoRio_ENGINE to confirm that any such lookup copes with a missing entry.

Tests should pin down the pairing. After Dispose and after a cancelled Initialize the key is absent, and an edit of LIGNES_C reaches no engine. After two engines on one DataSet only the second reacts, and disposing the first leaves the second registered. Initializing one engine twice gives a single reaction per change. With a copied DataSet, initializing an engine on the copy must leave the source engine registered and tracking.

@@ -5,7 +5,8 @@
  * DataSet, hooks change tracking on LIGNES_C, accepts the loaded data, runs an optional customizer
  * named by the model type, and lets Initialized handlers cancel. The two row handlers then react
  * to edits of CATEGORIE_C and PRODUIT_C and to deleted lines by renewing line identifiers or
- * clearing linked columns.
+ * clearing linked columns. Registration and change tracking are taken back when the engine is
+ * disposed, when its initialization is cancelled, or when another engine takes over the DataSet.
  */
 using System;
 using System.Data;
@@ -23,6 +24,18 @@
 	public partial class BookingEngine : Interfaces.IEngine, IDisposable
 	{
 
+		/// <summary>
+		/// The DataSet on which this engine is registered, or null. It is kept apart from Data so
+		/// that the engine can still be detached after Close.
+		/// </summary>
+		private DataSet attachedDataSet;
+
+		/// <summary>
+		/// The lines table whose change events this engine handles, or null when it tracks none.
+		/// </summary>
+		private DataTable trackedLines;
+
+
 		#region events
 
 		/// <summary>
@@ -174,12 +187,20 @@
 		}
 		/// <summary>
 		/// Close runs before Disposed is raised, so Disposed handlers see an engine that is already
-		/// closed.
+		/// closed. They can still reach it through the DataSet, which is only released afterwards.
 		/// </summary>
 		public void Dispose()
 		{
 			if (!this.IsClosed) this.Close();
-			if (this.disposedHandler != null) this.disposedHandler(this, new EventArgs());
+			try
+			{
+				if (this.disposedHandler != null) this.disposedHandler(this, new EventArgs());
+			}
+			finally
+			{
+				// A failing handler must not leave a disposed engine reacting to line edits.
+				this.DetachFromDataSet();
+			}
 			// Tag is disposed last and only when it implements IDisposable; other tag objects are
 			// left alone.
 			if (this.Tag != null && this.Tag is IDisposable) ((IDisposable)this.Tag).Dispose();
@@ -188,33 +209,29 @@
 
 		internal void Initialize()
 		{
-			// Stores the engine in the DataSet's extended properties so code holding only the
-			// DataSet can reach it; the indexer replaces an earlier entry, since Add on an
-			// existing key would throw.
-			if (!Data.ExtendedProperties.ContainsKey(SIG.RennoRio_ENGINE))
-				Data.ExtendedProperties.Add(SIG.RennoRio_ENGINE, this);
-			else
-				Data.ExtendedProperties[SIG.RennoRio_ENGINE] = this;
-
+			// Attaching comes first, so that an engine replaced on this DataSet has stopped
+			// tracking before the lines are touched below.
+			this.AttachToDataSet();
 
 			if (LIGNES_C != null)
+			{
 				MercatorApi.Api.SetDateTimeTo01010001(this.LIGNES_C);
-
-			if (LIGNES_C != null)
-			{
-				// Change tracking is hooked for every type except 4, and for type 4 only when
-				// SEQUENC's ORLN value is 1 or less.
-				if (this.Type != 4 || System.Convert.ToInt32(this.SEQUENC[SIG.ORLN]) <= 1)
-				{
-					LIGNES_C.ColumnChanging += new DataColumnChangeEventHandler(HandleColumnChanging);
-					this.LIGNES_C.RowDeleting += new DataRowChangeEventHandler(HandleRowDeleting);
-				}
+				this.TrackLines();
 			}
 
 			// Marks all loaded rows as unchanged, so later saves only see edits made after this
 			// point.
 			Data.AcceptChanges();
 
+			this.RunCustomizer();
+			this.NotifyInitialized();
+		}
+
+		/// <summary>
+		/// Creates the customizer named by the model type, if any, and hands it this engine.
+		/// </summary>
+		private void RunCustomizer()
+		{
 			var bookingEngineCreated = SEQUENC[SIG.MODEL_TYPE].ToString();
 			if (bookingEngineCreated != "")
 			{
@@ -236,7 +253,13 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Raises Initialized and gives the engine up again when a handler cancels.
+		/// </summary>
+		private void NotifyInitialized()
+		{
 			if (this.initializedHandler != null)
 			{
 				var e = new InitializedEventArgs();
@@ -246,8 +269,65 @@
 				if (e.Cancel)
 				{
 					this.Close();
+					this.DetachFromDataSet();
 					this.dataSetStore = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Registers the engine in the DataSet's extended properties, so code holding only the
+		/// DataSet can reach it. An engine already registered on this DataSet is detached first.
+		/// </summary>
+		private void AttachToDataSet()
+		{
+			// Makes a repeated Initialize start clean instead of hooking the handlers twice.
+			this.DetachFromDataSet();
+
+			// A copied DataSet carries the entry of the engine that works on its source. That
+			// engine is still in use there, so only one attached to this very DataSet is released.
+			BookingEngine previous = Data.ExtendedProperties[SIG.RennoRio_ENGINE] as BookingEngine;
+			if (previous != null && previous.attachedDataSet == Data)
+				previous.DetachFromDataSet();
+
+			// The indexer adds the entry or replaces an earlier one.
+			Data.ExtendedProperties[SIG.RennoRio_ENGINE] = this;
+			this.attachedDataSet = Data;
+		}
+
+		/// <summary>
+		/// Starts handling the change events of LIGNES_C, which must not be null.
+		/// </summary>
+		private void TrackLines()
+		{
+			// Change tracking is hooked for every type except 4, and for type 4 only when
+			// SEQUENC's ORLN value is 1 or less.
+			if (this.Type == 4 && System.Convert.ToInt32(this.SEQUENC[SIG.ORLN]) > 1) return;
+
+			this.trackedLines = this.LIGNES_C;
+			this.trackedLines.ColumnChanging += new DataColumnChangeEventHandler(HandleColumnChanging);
+			this.trackedLines.RowDeleting += new DataRowChangeEventHandler(HandleRowDeleting);
+		}
+
+		/// <summary>
+		/// Takes back what AttachToDataSet and TrackLines did. Does nothing when the engine is not
+		/// attached, so it can be called more than once.
+		/// </summary>
+		private void DetachFromDataSet()
+		{
+			if (this.trackedLines != null)
+			{
+				this.trackedLines.ColumnChanging -= new DataColumnChangeEventHandler(HandleColumnChanging);
+				this.trackedLines.RowDeleting -= new DataRowChangeEventHandler(HandleRowDeleting);
+				this.trackedLines = null;
+			}
+
+			if (this.attachedDataSet != null)
+			{
+				// The entry may belong to a later engine by now, which must stay reachable.
+				if (object.ReferenceEquals(this.attachedDataSet.ExtendedProperties[SIG.RennoRio_ENGINE], this))
+					this.attachedDataSet.ExtendedProperties.Remove(SIG.RennoRio_ENGINE);
+				this.attachedDataSet = null;
 			}
 		}
 
